When a record is opened for editing, each of the three drop-down lists shows the stored value only if that text still exists in its lookup table. If the lookup row has since been renamed or deleted, the list silently falls back to its first entry. Saving without touching the list then overwrites the stored value. Stored values should stay selectable and be kept on save unless the user picks something else.

In update mode, InitData restores ddlst_qx, ddlst_DX and ddlst_sgfs. For each list it looks up the stored text with Items.FindByText and passes the result to Items.IndexOf. When no item has that text, FindByText returns null and IndexOf gives -1, so SelectedIndex is set to -1 and the selection is cleared. A DropDownList cannot show "nothing", so the browser shows the first item. btnEdit_Click later copies SelectedItem.Text back into SK_FS, SK_XM and SK_XM_MX. The stored value is replaced by whatever sits first in the lookup table, and the user gets no sign that anything changed. This happens whenever a stored text is renamed or removed in the lookup tables behind TB_QDJBLL or TB_SGFSBLL after records were saved.

I want the page to offer the stored text as an extra choice when the lookup no longer holds it, and to select it. I will add one private helper that takes a list and the stored text. If FindByText finds an item, the helper selects it as today. If not, and the text is non-empty, it appends a new ListItem with that text as both text and value, then selects it. The three assignments in InitData call the helper. Each keeps the existing .ToString() on the model property, so a null stored value fails exactly as it does now.

I considered showing a warning in lblMsg instead, but the user would still have to retype the value somehow, and the list offers no way to do that. I also considered inserting rows into the lookup tables, but that is not this page's job. Putting the extra item in the value field is harmless because both save paths read only SelectedItem.Text. The item is added in Page_Load, after view state tracking has begun, so it should survive the postback just like the data-bound items. That still has to be checked in the browser.

An empty stored string keeps the old behaviour. The helper adds nothing, IndexOf(null) gives -1, and the selection is cleared. ddlst_qx and ddlst_DX are bound from the same table, so each list gets its own extra item only if its own stored text is missing. Add mode is untouched, because InitData(false) does nothing. The comment that describes the cleared selection becomes false and is replaced. A test should open a record whose SK_FS is absent from the lookup, save without changes, and confirm that SK_FS is unchanged. A second test should confirm that a record whose values are present gets the same selections as before, with no extra items.

For example, take a stored SK_FS of "X" where ddlst_qx holds "A" and "B". Today the box shows "A", and saving writes "A". With the helper, the list holds "A", "B" and "X", shows "X", and saving writes "X" unless the user picks "A" or "B". If the stored SK_FS is "B", both versions simply select "B".

@@ -153,6 +153,20 @@
             ddlst_sgfs.DataBind();
         }
 
+        private void SelectStoredText(DropDownList list, string text)
+        {
+            ListItem item = list.Items.FindByText(text);
+            if (item == null && !string.IsNullOrEmpty(text))
+            {
+                // The lookup table no longer holds this text; offer it as an extra item so an
+                // unchanged save does not fall back to the first entry.
+                item = new ListItem(text, text);
+                list.Items.Add(item);
+            }
+            // An empty stored text finds nothing, IndexOf gives -1 and the selection is cleared.
+            list.SelectedIndex = list.Items.IndexOf(item);
+        }
+
         private void InitData(bool isEdit)
         {
             if (isEdit)
@@ -164,13 +178,12 @@
                 BELVIDEX.RENVETRO.BLL.TB_SKJSBLL bll = new BELVIDEX.RENVETRO.BLL.TB_SKJSBLL();
                 tb_skjs = bll.GetModel(skjsbh);
                 hidId.Value = (skjsbh).ToString();
-                // Selects the first item of each list whose text is the stored value.
-                ddlst_qx.SelectedIndex = ddlst_qx.Items.IndexOf(ddlst_qx.Items.FindByText(tb_skjs.SK_FS.ToString()));
-                // When no item has the stored text, FindByText returns null, IndexOf gives -1 and
-                // the selection is cleared.
-                ddlst_DX.SelectedIndex = ddlst_DX.Items.IndexOf(ddlst_DX.Items.FindByText(tb_skjs.SK_XM.ToString()));
+                // Selects the first item of each list whose text is the stored value; a stored
+                // value missing from the lookup is added to the list so saving keeps it.
+                SelectStoredText(ddlst_qx, tb_skjs.SK_FS.ToString());
+                SelectStoredText(ddlst_DX, tb_skjs.SK_XM.ToString());
                 txtSGLX.Text = tb_skjs.SK_XM_XL.ToString();
-                ddlst_sgfs.SelectedIndex = ddlst_sgfs.Items.IndexOf(ddlst_sgfs.Items.FindByText(tb_skjs.SK_XM_MX.ToString()));
+                SelectStoredText(ddlst_sgfs, tb_skjs.SK_XM_MX.ToString());
                 txtJSDW.Text = tb_skjs.JSDW.ToString();
                 // Int32.MinValue marks an unset JG and shows as an empty box.
                 txtJG.Text = tb_skjs.JG == System.Int32.MinValue ? string.Empty : tb_skjs.JG.ToString();
